When a text record cannot be read, the file is marked corrupted with a bare position and the exception. That position is not reliable: for a font size or text number that fails to parse it points one field too far, while for a record that ends early it can point at the field before the missing one. Please make the corruption info give the position of the field that actually failed, say what that field is, and show its content, or say that it is missing and how many fields the record has. The info should still begin with "i: " and the position, and which records are accepted must not change.

The parser walks the fields with one counter, param, and the catch block prints that counter as the failing position. The trouble is that param has two jobs. It is the cursor for the next read, and it is also the only evidence of where things went wrong. In int.Parse(headers[param++]) the increment happens before the parse, so by the time a FormatException is thrown the counter has already moved on to the next field. The same expression is used for the text number and for each font size.

The skip condition errs the other way. It looks at headers[param + 1] without moving the counter, so a record that ends right after a font size throws while param still points at that font size, which is present and may be perfectly good. Someone reading the info can tell which of the two cases they have only from the type of the exception printed after the position, and then has to correct the number by hand.

Take a record whose second pair has the font size "x" at index 7 and a non-empty text at index 8. Today the info starts "i: 8 - " followed by the exception, which sends the reader to the text. With the new lines it starts "i: 7 (font size of pair 2 'x') - ". Now take a record of 8 fields where index 7 holds "3" and nothing follows. Today it starts "i: 7 - "; afterwards it is "i: 8 (text of pair 2 missing, record has 8 fields) - ". A text number of "12a" moves from a reported 4 to 3 and is named as the text number.

The approach I settle on is to make param mean the field being worked on and nothing else. The loop sets it from the pair number at the top of each pass, so no branch has to leave it in the right place for the next one. Within a pass it points at the font size, then at the text, then back at the font size while that is converted, and at the text again when the text is assigned. The step back looks slightly odd, so it gets a comment. It is needed because the font size may only be parsed once the text is known to be non-empty.

I could instead subtract one in the catch block, but that would be right for parse failures and wrong for short records. Carrying a second variable with the current field's name would work, but it would have to be kept in step with param by hand. The layout is regular, so the name can be derived from the index alone: anything before the first pair is the text number, since that is the only field read there, and from index 5 on, even offsets are font sizes and odd ones are texts. A small private helper does that, and a constant holds the 5 that the loop and the helper now share.

The order of the checks must survive. A font size of "0" skips the pair without looking at the text today, because the condition short-circuits. A record of 84 fields whose last font size is "0" is therefore accepted although its final text field is absent. I keep that by reading the text only after the "0" check. A pair with an empty font field and empty text is still skipped before any parsing, so empty slots do not turn into errors.

For a caller, only the info string differs. The corrupted flag is set in the same cases, names read before the error stay in TextNames, and the exception text still closes the message. The device creates this reader through its constructor, and that signature is untouched. If anything takes the number out of CorruptedInfo it will see the corrected value; I expect the string is only displayed, but that should be checked.

Tests should pin the beginning of the info for a bad text number, a bad font size in a later pair, and records cut off before a font size and before a text. They should also cover the 84-field record ending in "0" and a record with empty slots, both of which must come out uncorrupted with the same names in the same order as now.

@@ -1,7 +1,8 @@
 /*
  * Parses a text record into a YapDigiTextFile. The text number comes from index 3. Forty
  * font-size/text pairs are then read from index 5, and each filled pair is appended to TextNames
- * in order. Errors mark the file corrupted instead of propagating.
+ * in order. Errors mark the file corrupted instead of propagating, and the corrupted info names
+ * the field that failed.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 {
     internal sealed class TextReader : Dps5600FormatJob
     {
+        // Index of the first pair's font size; its text follows directly after it.
+        private const int FirstPairIndex = 5;
+
         public TextReader(YapDigiAbstractDevice device)
             : base(device)
         {
@@ -35,36 +39,66 @@
                 param++;
                 param++;
                 param++;
-                tfile.TextNumber = int.Parse(headers[param++]);
+                // From here on param always points at the field being worked on, so that the
+                // corrupted info can name it.
+                tfile.TextNumber = int.Parse(headers[param]);
                 // The delete flag at index 4 isn't read.
-                param++;
                 // Forty pairs cover indexes 5 to 84, so a full record has 85 fields.
                 for (int i = 0; i < 40; i++)
                 {
+                    param = FirstPairIndex + 2 * i;
                     // Pairs whose font size is "0" or whose text is empty are skipped; the
                     // writer's ",," slots give an empty font field and empty text, so they are
                     // skipped too.
-                    if (headers[param] != "0" && headers[param + 1] != string.Empty)
+                    string fontSize = headers[param];
+                    if (fontSize == "0")
                     {
-                        YapDigiDeviceString textName = new YapDigiDeviceString();
-                        textName.FontSize = ToFontSizeType((YapDigiDPS5600FontSizeTypes)(int.Parse(headers[param++])));
-                        textName.Text = headers[param++];
-                        tfile.TextNames.Add(textName);
+                        continue;
                     }
-                    else
+
+                    param++;
+                    string text = headers[param];
+                    if (text == string.Empty)
                     {
-                        param += 2;
+                        continue;
                     }
+
+                    YapDigiDeviceString textName = new YapDigiDeviceString();
+                    // Back to the font size, which is only converted once the text is known.
+                    param--;
+                    textName.FontSize = ToFontSizeType((YapDigiDPS5600FontSizeTypes)(int.Parse(fontSize)));
+                    param++;
+                    textName.Text = text;
+                    tfile.TextNames.Add(textName);
                 }
             }
             catch (Exception Exception)
             {
                 tfile.IsCorrupted = true;
                 // Names added before the error remain in TextNames alongside the corrupted flag.
-                tfile.CorruptedInfo = "i: " + param.ToString() + " - " + Exception;
+                tfile.CorruptedInfo = "i: " + param.ToString() + " (" + DescribeField(headers, param) + ") - " + Exception;
             }
 
             return tfile;
         }
+
+        // Names the field at the given index and shows its content, or says that it is missing.
+        private static string DescribeField(string[] headers, int param)
+        {
+            // The text number is the only field read before the pairs.
+            string name = "text number";
+            if (param >= FirstPairIndex)
+            {
+                int offset = param - FirstPairIndex;
+                name = (offset % 2 == 0 ? "font size" : "text") + " of pair " + (offset / 2 + 1);
+            }
+
+            if (param >= headers.Length)
+            {
+                return name + " missing, record has " + headers.Length + " fields";
+            }
+
+            return name + " '" + headers[param] + "'";
+        }
     }
 }
